The window's Normal or Maximized state drives both the restore-button icon and the stored WindowState setting, and that mapping is written out several times at startup and on state change. Express it once so the icon and the stored value cannot drift apart, with no visible change in behaviour.

Today InitSettings calls setIconData twice on most startups. It first sets the icon from the current WindowState with an if/else. Then it reads the stored WindowState value and, in each case of the switch, assigns the state and calls setIconData again with a hard-coded flag. The first call only matters when the stored value is neither 0 nor 1, because then the switch leaves the state alone. Window_StateChanged repeats the pattern with two separate ifs, one for Normal and one for Maximized. Each pairs a setIconData call with a WTRegistry.SetInt of 0 or 1, and the two branches even call them in a different order. The fact that "Normal means the plain icon and 0, Maximized means the restored icon and 1" is spelled out four times.

In InitSettings I want the switch to decide only the state, followed by a single setIconData(this.WindowState == WindowState.Normal). This covers all three outcomes with one line. For a stored value of 1 on a window that starts Normal, the current code sets the plain icon, then the state to Maximized, then the restored icon. The new code sets Maximized and then the restored icon once. For a stored value of 5, the current code sets the icon from the initial state and the switch does nothing. The new code reaches the same icon through the final line. I prefer this to a helper that takes a WindowState, because the bool parameter of setIconData already expresses the choice.

In Window_StateChanged I return early for Minimized. The doc comment already says that state is never stored, and the current code ignores it too. Otherwise I compute normal once and use it for both the icon and the stored 0 or 1. WindowState has only the three members, so "not Minimized and not Normal" is exactly Maximized. Both branches now update the icon before the registry. Previously only the Maximized branch did that. This matters only if SetInt throws, and then in the Normal case the icon is already updated, which it was not before.

A test should check that the icon data matches the state after startup with stored values 0, 1 and something else. It should also check that minimizing writes nothing and leaves the icon as it was.

@@ -128,15 +128,6 @@
         private void InitSettings() {
             this.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(MainWindow_IsEnabledChanged);
             
-            if (this.WindowState == WindowState.Normal)
-            {
-                setIconData(true);
-            }
-            else
-            {
-                setIconData(false);
-            }
-
             // A missing or unreadable value counts as 0 (Normal). Values other than 0 and 1 leave
             // the state as it is.
             int cfgWindowState;
@@ -153,13 +144,14 @@
             {
                 case 0:
                     this.WindowState = WindowState.Normal;
-                    setIconData(true);
                     break;
                 case 1:
                     this.WindowState = WindowState.Maximized;
-                    setIconData(false);
                     break;
             }
+
+            // The icon follows the resulting state, including a state the switch left unchanged.
+            setIconData(this.WindowState == WindowState.Normal);
         }
 
         #region ---------------- EVENT: Window_Loaded ----------------
@@ -284,16 +276,12 @@
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            if (this.WindowState == WindowState.Normal)
-            {
-                WTRegistry.SetInt("TaskEdit\\Settings\\", "WindowState", 0);
-                setIconData(true);
-            }
-            if (this.WindowState == WindowState.Maximized)
-            {
-                setIconData(false);
-                WTRegistry.SetInt("TaskEdit\\Settings\\", "WindowState", 1);
-            }
+            if (this.WindowState == WindowState.Minimized)
+                return;
+
+            bool normal = this.WindowState == WindowState.Normal;
+            setIconData(normal);
+            WTRegistry.SetInt("TaskEdit\\Settings\\", "WindowState", normal ? 0 : 1);
         }
 
         private void InitWindowRect()
